The bar graph only shows each value as a blue bar sized relative to the largest value. A reader cannot tell what the actual number is, only how it compares. Page authors need an optional way to print each value beside its bar, and a way to choose how that number is formatted, for example with one decimal place or with thousands separators.

Existing pages must render exactly as they do now unless they turn the option on. The setting must survive postbacks like the rest of the control's data. The view state layout must stay the same so that saved state still loads.

Today `Render` writes one table row per entry in `_dataValues`. Each row has two cells. The first is a right-aligned cell with the label in a `strong` tag. The second holds an empty span whose CSS width is `val/_max * 90`, floored to an integer percent, with a blue background. Nothing in the row carries the number itself. A value of 3 next to a maximum of 12.5 gives a 21% bar, and the reader has no way to learn that it was 3. That is the gap I want to close, and only as an opt-in, because current pages should keep their two-cell rows.

I need two pieces of configuration. The first is a switch that turns the value display on. The second is a format string for the number. Both are page-author settings like any other WebControls property, so I expose them as public properties, `ShowValues` and `ValueFormat`. Their names are what authors will write in markup or code-behind.

The main question is where those settings live across postbacks. `SaveViewState` and `LoadViewState` already pass a four-slot object array: base state, labels, values and maximum. The doc comment on `SaveViewState` warns that the slot order has to match `LoadViewState`. I could add slots 4 and 5, but that changes the shape of the saved state, and a page posting back with state saved in the old layout would then be read against a different layout. The control already calls `base.SaveViewState()` for slot 0. So I store the two settings in the control's own `ViewState` bag, which is exactly what slot 0 carries. The array keeps its four slots in the same order, and the new settings ride inside the base state for free. I keep the two keys as private constants next to the other fields so the getters and setters cannot drift apart.

The getters follow the usual StateBag pattern. A missing entry means the default: false for `ShowValues` and an empty string for `ValueFormat`. Setting `ValueFormat` to null stores null, which the StateBag treats as removing the entry, so the getter goes back to an empty string. That makes null and empty behave the same, which is what I want.

For the format, I use `double.ToString(format)` when the string is non-empty and plain `ToString()` otherwise. Plain `ToString()` gives the default text of a double. A malformed standard specifier such as a bare unknown letter would probably throw a `FormatException`. Left alone, that would surface in the middle of `Render`, far from the line that set it. So the setter formats `0d` with the candidate string once and lets any exception escape there. Custom numeric format strings almost never throw, so this check only catches the standard-specifier mistakes. Its cost is one format call per assignment.

In `Render` I read both properties once, before the loop, into locals. That saves a StateBag lookup per row and keeps the loop body simple. Inside the loop, after the bar cell closes and before the row closes, I open a third `td` when `showValues` is true and write the formatted value into it. The number goes in its own cell rather than inside the bar cell for two reasons. The bar cell's span width is a percentage of that cell, so text inside the cell would compete with the bar. A separate cell also keeps the values lined up in a column. I give it the same medium font size as the label cell, and I set `nowrap` so a number like "1,234.5" does not break across lines.

I write the text with `WriteEncodedText` rather than `Write`. A custom format string can contain literal characters, for example a quoted unit or an angle bracket. Encoding keeps those from turning into markup. The label cell uses `Write` today, and I leave it alone because it is not part of this feature.

The value I format is `val`, the same double the loop already computes from `valObj.ToString()` for the bar width. So the printed number and the bar always come from the same source. The `if (_max < 1d) _max = 1d;` clamp only affects `_max`, the divisor that is also saved as the maximum, and never `val`. A graph whose maximum is 0.5 therefore still prints 0.5 next to a 45% bar, not 1.

Here is a worked example with values 3 and 12.5, so `_max` is 12.5. With the present lines, the rows render bars of 21% and 90% and no number. With the new lines and `ShowValues` left at its default, the output is identical. With `ShowValues` set to true and no format, the rows gain a third cell reading "3" and "12.5". With `ValueFormat` set to "0.0", they read "3.0" and "12.5". For a single value of 0.5 with the option on, the bar is 45% and the cell reads "0.5".

There are a few edge cases. Negative values already produce a negative width string, and I do not touch that. The value cell simply shows the negative number, which is arguably more useful than the bar. Formatting follows the current culture, as everything else on the page does. The usual StateBag tracking rule applies: a setting assigned before tracking starts, such as from markup, is re-applied on each request rather than persisted, and that matches how standard controls behave.

Some comments have to change. The header comment describes each row as a label cell and a bar cell. It now needs to mention the optional value cell and that the display options travel in the base state. The slot comment in `LoadViewState` and the doc comment on `SaveViewState` should also say that slot 0 carries these settings, so nobody later "fixes" them into extra slots.

A test should check several things. With default settings, the rendered HTML is byte-for-byte what it is now. With `ShowValues` on, each row has three cells and the third holds the correctly formatted number. A format such as "0.0" changes the text but not the bar width. Assigning an invalid standard format throws at assignment. The settings also need to round-trip through `SaveViewState` and `LoadViewState` while the state array stays four slots long.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal bar graph as an HTML table with one row per value: a bold right-aligned label
- * cell and a cell whose blue span is sized as a percentage of the largest value. AddValue appends
- * labels and values to parallel lists and tracks the maximum. SaveViewState and LoadViewState
- * carry the lists and maximum across postbacks as one four-slot array.
+ * cell, a cell whose blue span is sized as a percentage of the largest value and, when ShowValues
+ * is set, a third cell with the value itself formatted by ValueFormat. AddValue appends labels and
+ * values to parallel lists and tracks the maximum. SaveViewState and LoadViewState carry the lists
+ * and maximum across postbacks as one four-slot array; the display options travel in the base
+ * state slot.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,51 @@
         /// </summary>
         private ArrayList _dataDescriptions;
         private ArrayList _dataValues;
+        /// <summary>
+        /// Keys under which the value display options are kept in the control's own ViewState,
+        /// so they travel inside the base state slot rather than in slots of their own.
+        /// </summary>
+        private const string ShowValuesKey = "ShowValues";
+        private const string ValueFormatKey = "ValueFormat";
 
         public BarGraphControl() : base()
         {
             _dataDescriptions = new ArrayList();
             _dataValues = new ArrayList();
+        }
+
+        /// <summary>
+        /// When true, each row gets a third cell after the bar holding the value itself.
+        /// Defaults to false, which renders the two-cell rows unchanged.
+        /// </summary>
+        public bool ShowValues
+        {
+            get
+            {
+                object o = ViewState[ShowValuesKey];
+                return o == null ? false : (bool)o;
+            }
+            set { ViewState[ShowValuesKey] = value; }
+        }
+
+        /// <summary>
+        /// Numeric format string for the value cell, such as "N0" or "0.0"; null or empty means
+        /// the default formatting of a double. An invalid standard format is rejected here rather
+        /// than when the graph renders.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                object o = ViewState[ValueFormatKey];
+                return o == null ? String.Empty : (string)o;
+            }
+            set
+            {
+                if (value != null && value.Length > 0)
+                    (0d).ToString(value);
+                ViewState[ValueFormatKey] = value;
+            }
         }
 
         public void AddValue(string name, double val)
@@ -40,8 +82,8 @@
         {
             if (savedState != null)
             {
-                // Slots follow SaveViewState's order: base state, labels, values, maximum; a null
-                // slot leaves that field unchanged.
+                // Slots follow SaveViewState's order: base state (which also holds ShowValues and
+                // ValueFormat), labels, values, maximum; a null slot leaves that field unchanged.
                 object[] state = (object[])savedState;
                 if (state[0] != null)
                     base.LoadViewState(state[0]);
@@ -57,6 +99,9 @@
         protected override void Render(HtmlTextWriter output)
         {
             int loopItem = 0;
+            // read the display options once for the whole table
+            bool showValues = ShowValues;
+            string valueFormat = ValueFormat;
             // draw outer table
             output.RenderBeginTag(HtmlTextWriterTag.Table);
             double val;
@@ -96,6 +141,16 @@
                 output.RenderBeginTag(HtmlTextWriterTag.Span);
                 output.RenderEndTag();
                 output.RenderEndTag();
+                // optional third cell with the value itself
+                if (showValues)
+                {
+                    string valueText = valueFormat.Length > 0 ? val.ToString(valueFormat) : val.ToString();
+                    output.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
+                    output.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "medium");
+                    output.RenderBeginTag(HtmlTextWriterTag.Td);
+                    output.WriteEncodedText(valueText);
+                    output.RenderEndTag();
+                }
                 output.RenderEndTag();
 
                 // keep track of which item we're rendering
@@ -105,7 +160,8 @@
             output.RenderEndTag();
         }
         /// <summary>
-        /// Changing this slot order needs the same change in LoadViewState.
+        /// Changing this slot order needs the same change in LoadViewState. ShowValues and
+        /// ValueFormat are kept in the base state of slot 0, not in slots of their own.
         /// </summary>
         protected override object SaveViewState()
         {
